Play history drops every airing older than 365 days from the saved file, and that period is fixed. Seasonal songs that return slightly more than a year later look never played. Let whoever creates the history choose how long airings are kept, with 365 days still the default; zero or negative periods must be rejected.

When the history is written, the cutoff is the current UTC time minus KeepFor, and plays older than that are left out of the file, staying in memory only until the next Load. KeepFor is a private static value of 365 days, so nobody outside the class can alter it. One year is an awkward limit for music that comes back once a year. A song aired on 24 December 2024 falls out of a file written on 26 December 2025, because the cutoff is then 26 December 2024.

I make KeepFor a public property that can be set only while the object is being created. Another constructor parameter would also work, but the property keeps the existing name, so the comment above the cutoff stays true. Setting it only at creation means the period cannot shift between two writes. The main window passes just a storage file and the tests also construct the service without a period, so both compile as before and get 365 days. With 400 days, the same write has a cutoff of 21 November 2024 and the December airing is kept.

Free choice brings two edge cases. A zero or negative period would put the cutoff at or after the present and discard essentially everything, so it throws ArgumentOutOfRangeException at creation. At the other end, someone wanting to keep everything may pass TimeSpan.MaxValue, and subtracting that from the current time would itself throw. I therefore compare the period with the time elapsed since DateTime.MinValue and use DateTime.MinValue as the cutoff when the period reaches further back.

The stored format does not change. A longer period cannot bring back airings already dropped from a file. Tests should pin that a 370-day-old play is dropped by default and survives a write and reload with 400 days, that TimeSpan.MaxValue still produces a file, and that TimeSpan.Zero is refused.

@@ -312,7 +312,9 @@
             {
                 // Plays older than KeepFor are left out of the file but stay in memory until the
                 // next Load.
-                var cutoff = DateTime.UtcNow - KeepFor;
+                // A period reaching back before the first representable date drops nothing.
+                var now = DateTime.UtcNow;
+                var cutoff = KeepFor < now - DateTime.MinValue ? now - KeepFor : DateTime.MinValue;
                 file = new HistoryFile
                 {
                     CycleStartA = _cycleStartA,
@@ -332,7 +334,22 @@
     }
 
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
-    private static readonly TimeSpan KeepFor = TimeSpan.FromDays(365);
+    private readonly TimeSpan _keepFor = TimeSpan.FromDays(365);
+
+    /// <summary>Koliko dugo se emitovanje čuva u fajlu; podrazumevano 365 dana.</summary>
+    public TimeSpan KeepFor
+    {
+        get => _keepFor;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(KeepFor), value, "Rok čuvanja mora biti duži od nule.");
+            }
+            _keepFor = value;
+        }
+    }
+
     private sealed class HistoryFile
     {
         public int Version { get; set; } = 1;
